The program options folder is searched with all its subfolders, but it may hold only one repository file per name. A second file with the same name, ignoring case, makes the import helper's construction fail, so no program family or product can be imported. Users should be able to keep several copies, for example a shipped one in a subfolder and their own above it. The copy closest to the program options folder should be used. If copies are equally close, the one whose path comes first in ordinal order should win. Folders without duplicates must behave as before.

The search uses `SearchOption.AllDirectories`, so it returns repository files from every level below `repositoryFolderPath`. The result is then keyed by `Path.GetFileNameWithoutExtension`, in a dictionary built with `StringComparer.OrdinalIgnoreCase`. The folder part of the path is lost in that key, so two files in different folders can easily produce the same one. `result.Add` throws an `ArgumentException` for the second file. The header says that the constructor finds these files, so the exception most likely ends the construction of the whole helper, not just the lookup of one repository.

That is harsh compared with how the class treats other problems in the folder. According to the header, a missing folder or repository only publishes an error notification and leaves the maps empty or partial. An extra copy does more damage than a missing file, although every repository that is needed is there. Searching subfolders also invites this layout, because it suggests that files may be arranged freely below the folder.

I need a rule that picks one path per name, and I want the user to control it by where the file is placed. The copy closest to the searched folder is a natural choice: a file placed at the top overrides one in a subfolder, and deleting it brings the deeper one back. Using the last write time would be the obvious alternative, but copying, restoring or merely opening a file can affect timestamps in ways the user does not expect. Calling `TryAdd` on the unsorted paths would avoid the exception, but the winner would then depend on the order in which `Directory.GetFiles` returns the files, which is not guaranteed.

Depth can be read from the paths themselves. All of them come from one `GetFiles` call and start with the same folder, so counting `Path.DirectorySeparatorChar` in each full string is enough to compare them, and the shared prefix adds the same amount to both counts. When the counts are equal, `string.CompareOrdinal` decides. That tie-break is arbitrary in meaning, but it is stable between runs, and it also distinguishes paths that differ only in case on a case-sensitive file system.

Take `Doors.repository` directly in the program options folder and `defaults/doors.repository` below it. Today both give the same key, because case is ignored, and the second `Add` throws whichever file comes first. With the new rule the top-level file has one separator fewer, so it wins in either order: if it comes second it replaces the stored path, and if it comes first the deeper file is passed over. For `a/Doors.repository` and `b/Doors.repository` the depths are equal, and the path containing `a` is kept.

The comparison has to stay inside the existing check against `fullProjectPath`. The project's own file is skipped before its name is considered, so it can never win over a real repository that shares its name, even when it lies closer to the folder. A name that occurs only once still goes straight into the dictionary with the same key and path as today. The type and the comparer of the result do not change either.

I leave duplicate ids inside the repositories alone. Two files with different names that report the same family or product are a conflict in the data, and the location of a file says little about which entry is right. I also do not publish a notification for a copy that is passed over, since keeping a shipped file below a customised one is now a supported layout and not an error. The comment that warns about colliding names becomes false, so it has to describe the new rule, and the header should mention the rule as well.

A test should create a temporary folder with copies at two depths and check that the shallower path is the one handed to the loader. It should also cover names that differ only in case, two copies at equal depth, and three copies where the best one is neither first nor last. A further case should place the project file above a repository of the same name and confirm that the repository is still chosen.

@@ -3,7 +3,8 @@
  * imports single families or products from those files into a project through a cloning access.
  * The constructor finds *.repository files under the application's local data folder, matches each
  * loader's RepositoryName to a file name, and lets that loader report the ids in its file. Each id
- * is mapped to the file's path. A missing folder or repository only publishes an error
+ * is mapped to the file's path. When several files share a name, only the one closest to the
+ * searched folder is used. A missing folder or repository only publishes an error
  * notification, leaving the maps empty or partial. Each Try method looks up the id, returns false
  * when it is unknown, and otherwise calls the import helper with a selector that picks that single
  * root object.
@@ -189,8 +190,9 @@
             repositoryPathByName = null;
             return false;
         }
-        // Subfolders are searched too, so files with the same name in different folders collide
-        // below.
+        // Subfolders are searched too, so several files can share a name. Only one of them is kept
+        // per name: the copy closest to repositoryFolderPath, which lets a file placed higher up
+        // override one in a subfolder.
         var repositoryPaths = Directory.GetFiles(repositoryFolderPath, RepositoryExtension, SearchOption.AllDirectories);
         var fullProjectPath = Path.GetFullPath(projectLocation.FullPath);
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -200,13 +202,47 @@
             // the project lives inside this folder.
             if (!Path.GetFullPath(repositoryPath).Equals(fullProjectPath, StringComparison.OrdinalIgnoreCase))
             {
-                // The key is the file name without extension. A second file with the same name,
-                // ignoring case, makes Add throw.
-                result.Add(Path.GetFileNameWithoutExtension(repositoryPath), repositoryPath);
+                // The key is the file name without extension, compared ignoring case.
+                var repositoryName = Path.GetFileNameWithoutExtension(repositoryPath);
+
+                // A path found earlier is replaced only by a preferred one, so the order in which
+                // GetFiles returns the paths does not matter.
+                if (!result.TryGetValue(repositoryName, out var currentPath) || IsPreferredRepository(repositoryPath, currentPath))
+                {
+                    result[repositoryName] = repositoryPath;
+                }
             }
         }
         repositoryPathByName = result;
         return true;
+    }
+
+    /// <summary>
+    /// Decides whether the candidate is used instead of the current file of the same name. Both
+    /// paths must come from the same folder search.
+    /// </summary>
+    private static bool IsPreferredRepository(string candidatePath, string currentPath)
+    {
+        var candidateDepth = GetFolderDepth(candidatePath);
+        var currentDepth = GetFolderDepth(currentPath);
+
+        if (candidateDepth != currentDepth)
+        {
+            return candidateDepth < currentDepth;
+        }
+
+        // Copies at the same depth are decided by their paths, so the choice is the same on every
+        // run.
+        return string.CompareOrdinal(candidatePath, currentPath) < 0;
+    }
+
+    /// <summary>
+    /// Counts the separators of the whole path. The searched folder is a common prefix of all
+    /// paths, so it does not affect a comparison between them.
+    /// </summary>
+    private static int GetFolderDepth(string repositoryPath)
+    {
+        return repositoryPath.Count(static character => character == Path.DirectorySeparatorChar);
     }
 
     private static Func<ICloningRepositoryReadAccess,IReadOnlyList<IReadOnlyRepositoryRootObject>> GenerateImportProductSelector(ModelId modelId)
